The two request types each decide on their own whether a received message is their reply, and each separately repeats the type check, the storing of the reply and the YES/NO results. Only the acceptance rule really differs between them. Make the reply handling shared so that a request type only states which responses it accepts. Behaviour must stay exactly as it is today.

Today `ModemRequest.IsReply` checks `msg is ModemResponse`, then casts `msg` to `ModemResponse` three times: twice in the condition and once to store `_reply`. On a match it returns `IsReplyResult.YES`, otherwise `IsReplyResult.NO`. `AckedCommand` overrides the whole method to do the same again for `Ack`: a type test, a cast into `_reply`, and the same two results. The only real difference between the classes is the test that decides acceptance. The bookkeeping around it, which is storing the reply and mapping to the enum, is written twice. Any future request type would have to copy it a third time and could easily forget to set `_reply`.

I will turn `IsReply` into a small template. It converts `msg` once with `as ModemResponse`. If the result is not null and a new protected virtual `Accepts(ModemResponse)` returns true, it stores the response in `_reply` and returns YES. In every other case it returns NO. `ModemRequest.Accepts` holds the existing trim rule, and its explanatory comment moves with it so it stays next to the comparison it describes. `AckedCommand` no longer overrides `IsReply`. It overrides `Accepts` with `response is Ack`. `IsReply` stays public and virtual, so any outside override or call still compiles. The `_reply` field and the `Reply` property are untouched.

I considered keeping the `AckedCommand` override and only tidying the casts in the base class. That would leave the duplicated store-and-return logic in place, which is the actual weakness. A non-virtual helper that takes a predicate would also work, but a protected virtual hook matches how `AckedCommand` already specialises `ModemRequest` through overriding. It also keeps both classes readable without delegates.

Edge cases: a null `msg` used to fail `msg is ModemResponse` and give NO. Now `as` yields null and the null check gives NO, so nothing changes. `Ack` derives from `ModemResponse`, so it still passes the first conversion and reaches `Accepts`. For `AckedCommand`, a plain `ModemResponse` such as "ok" reaches `Accepts`, fails `is Ack`, and gets NO, as before. For `ModemRequest`, the acceptance test is the same expression as before, just written against the local `response` instead of repeated casts. No caller-visible behaviour changes.

Examples: for `GetFirmwareVersion` with request text `\v`, a response whose text is exactly `\v` equals `Message.Trim()` and is rejected with NO in both versions. A response "1.2" passes both parts of the test, so `Reply` becomes that response and the result is YES, before and after. For `WigWag`, `Ack.SINGLETON` gives YES and sets `Reply`, while a response with text "ACK " is a plain `ModemResponse` and gives NO in both versions. A test should pin down these cases, plus a blank response being rejected by `ModemRequest` and a non-`ModemResponse` message being rejected by both.

@@ -55,28 +55,31 @@
         }
 
         public virtual com.peldenia.PC.Transports.IsReplyResult IsReply(com.peldenia.PC.Transports.IMessage msg) {
-            if (msg is ModemResponse) {
-                // Only the request is trimmed: for request text \v, a response of exactly \v is
-                // skipped, while \v followed by a carriage return differs and is accepted.
-                if (((ModemResponse)msg).Response != Message.Trim() && ((ModemResponse)msg).Response.Trim().Length > 0) {
-                    _reply = (ModemResponse)msg;
-                    return com.peldenia.PC.Transports.IsReplyResult.YES;
-                }
+            ModemResponse response = msg as ModemResponse;
+
+            if (response != null && Accepts(response)) {
+                _reply = response;
+                return com.peldenia.PC.Transports.IsReplyResult.YES;
             }
 
             return com.peldenia.PC.Transports.IsReplyResult.NO;
+        }
+
+        /// <summary>
+        /// Decides whether a received response answers this request; IsReply records it as Reply.
+        /// </summary>
+        protected virtual bool Accepts(ModemResponse response) {
+            // Only the request is trimmed: for request text \v, a response of exactly \v is
+            // skipped, while \v followed by a carriage return differs and is accepted.
+            return response.Response != Message.Trim() && response.Response.Trim().Length > 0;
         }
     }
 
     public class AckedCommand : ModemRequest {
         internal AckedCommand(string message) : base(message) { }
 
-        public override com.peldenia.PC.Transports.IsReplyResult IsReply(com.peldenia.PC.Transports.IMessage msg) {
-            if (msg is Ack) {
-                _reply = (Ack)msg;
-                return com.peldenia.PC.Transports.IsReplyResult.YES;
-            }
-            else return com.peldenia.PC.Transports.IsReplyResult.NO;
+        protected override bool Accepts(ModemResponse response) {
+            return response is Ack;
         }
     }
 
